Each requested-metadata list for preference sets and preference items repeats the target list and table name for every column, which buries the column names and makes the lists tedious to extend. State each table and its columns once, keeping the resulting entries and their order unchanged.

Both generator methods store a table name in a local and then call AppendMetadataField once per column, passing the same list and the same tableName every time. Only the last argument varies. The cause is that the helper accepts a single column, so the repetition falls on its callers: three near-identical statements for ISH_PREFERENCESET and four for ISH_PREFERENCEITEM. Adding a column means copying another whole statement.

I let the helper take any number of column names through a params array and loop over them itself. Its name becomes plural to match, which is safe because it is private. The helper could also create and return the list, but I prefer to leave creation in the generators: the comment about a new list on each call sits right beside that line and stays true there. A static array of columns per table would separate the names from the only method that uses them, for no gain. One cost is that the table name and the column names are now adjacent strings in one call, so the table must come first; the parameter order already works that way.

For preference sets, the present lines make three calls, for SETID, CARD_ID and NAME, and add three entries in that order. The new line makes one call with those three names, and the loop adds the same three entries in the same order. For preference items the entries remain ITEMID, SETID, NAME, VALUE. The lookup through ProjectConfiguration.Current stays inside the loop, so it still happens once per column, and an exception from a lookup still surfaces at the same column.

The helper's summary says that the order of the calls sets the order of entries, which would become false, so it has to speak of the column names instead. Callers hand both lists to TableSelector.Retrieve and need no change. A test should pin the exact column sequence for each table, and that two calls return separate lists.

@@ -24,10 +24,7 @@
             // A new list is built on each call, so a caller may change it without affecting later
             // calls.
             TableFieldValues requestedMetadata = new TableFieldValues();
-            string tableName = "ISH_PREFERENCESET";
-            AppendMetadataField(requestedMetadata, tableName, "SETID");
-            AppendMetadataField(requestedMetadata, tableName, "CARD_ID");
-            AppendMetadataField(requestedMetadata, tableName, "NAME");
+            AppendMetadataFields(requestedMetadata, "ISH_PREFERENCESET", "SETID", "CARD_ID", "NAME");
             return requestedMetadata;
         }
 
@@ -37,11 +34,7 @@
         internal static TableFieldValues GenerateIshPreferenceItemsRequestedMetadata()
         {
             TableFieldValues requestedMetadata = new TableFieldValues();
-            string tableName = "ISH_PREFERENCEITEM";
-            AppendMetadataField(requestedMetadata, tableName, "ITEMID");
-            AppendMetadataField(requestedMetadata, tableName, "SETID");
-            AppendMetadataField(requestedMetadata, tableName, "NAME");
-            AppendMetadataField(requestedMetadata, tableName, "VALUE");
+            AppendMetadataFields(requestedMetadata, "ISH_PREFERENCEITEM", "ITEMID", "SETID", "NAME", "VALUE");
             return requestedMetadata;
         }
 
@@ -50,14 +43,17 @@
         #region private methods
 
         /// <summary>
-        /// Looks the column up in the current project configuration and turns it into a field value
-        /// through TableFieldValueFactory. The order of the calls above sets the order of entries
+        /// Looks each column up in the current project configuration and turns it into a field value
+        /// through TableFieldValueFactory. The order of the column names sets the order of entries
         /// in the list.
         /// </summary>
-        private static void AppendMetadataField(TableFieldValues requestedMetadata, string tableName, string columnName)
+        private static void AppendMetadataFields(TableFieldValues requestedMetadata, string tableName, params string[] columnNames)
         {
-            requestedMetadata.Add(TableFieldValueFactory.GenerateTableFieldValue(
-                ProjectConfiguration.Current.GetColumnDefinition(tableName, columnName)));
+            foreach (string columnName in columnNames)
+            {
+                requestedMetadata.Add(TableFieldValueFactory.GenerateTableFieldValue(
+                    ProjectConfiguration.Current.GetColumnDefinition(tableName, columnName)));
+            }
         }
 
         #endregion
